Every widget check runs only at the 1024x768 reference screen, although the GUI scales its layout from that screen. Nothing shows that the field, slider or other controls still take clicks in the right places once the screen doubles. A few promises in the comments are also left unchecked. Typing after the field loses focus is never shown to be ignored. Picking the already selected item is never shown to stay quiet. After release, only the slider's label is checked, not its value. I want the widgets level to be startable at a chosen screen size, plus cases that pin these behaviours down.

The widget tests for the widgets level each begin with the same call, Levels.Start("widgets", false, 1), and then drive the host through Run. Every check in those four tests but the selector's last font-size check assumes the 1024x768 reference screen. The field is clicked at 500,130, the selector item at 500,370, the slider at 412,520 and the panel dragged around y 650.

The game-level tests already exercise a doubled screen. They call Run("screen 2048 1536", "frames 1") and check that rects and font sizes scale. No widgets test does the same for hit areas. A widget can draw in the right place at twice the size while its click test still uses reference coordinates, and nothing here would catch that.

I want a small helper that starts the widgets level and optionally moves to a given screen size before the test's first check. It defaults to 1024x768, so the four existing tests can call it with no arguments and behave exactly as before. With a different size, it runs the screen command and one frame, the same pair the image and label tests use.

I also considered passing a screen string, or leaving Levels.Start in place and adding the Run line in each new test. Integer width and height read better at the call site and cannot be misformatted. A helper is worth having because the level start is already repeated four times, and a fifth copy in the new test would make five. The helper is an instance method, not static like Widget<T>, because it calls Run the same way the tests do.

With the helper in place, one new test covers the doubled screen. At 2048x1536, the reference line 312 to 712 at y 516, 400 by 8, should become 624 to 1424 at y 1032, 800 by 16. A click at 824,1040 is a quarter along that line. It should give 2.5 on the 0 to 10 range, just as 412,520 does at the reference. The 20 by 40 thumb at 402,500 doubles to 40 by 80 centred on 824, so its rect is 804,1000,40,80, still drawn after the line. The test also checks the field: a click at 1000,260, the double of 500,130, should focus it so that typing Ann lands in its text.

Today the test suite gives nothing for the doubled widgets screen. With the new case, a slider that still mapped clicks on the unscaled line would fail. The click at 824 would sit beyond the reference end of 712 and clamp to 10 instead of 2.5.

The remaining gaps are claims in the existing tests' own comments and names. The field test ends by clicking at 900,700 and checking that the placeholder returns, but it never shows that focus has actually gone. I add typing Bob with Return after that click and expect no printed output and an empty text. This mirrors the opening check, where typing before focus prints and changes nothing. The comment grows to say so.

The selector test is named for telling the newly selected item, yet it only ever makes one pick. After Hard is chosen and the list closes to one box, I reopen it and click 500,370 again. Run should return an empty string, selected should remain 2, and the list should close back to a single selector-box draw. I put this before the font-size checks so the later Drawn("Hard") lookups still see a closed selector at the reference screen. The later switch to 1024x1536 would move the item's y anyway, so reselecting there would need other coordinates.

The slider comment promises that after release the pointer no longer moves it. The test ends by moving to 312,510 and checking only that "10" is still drawn. I keep that check and add an exact assertion that slider.value is still 10. That holds the promise to the value itself, not to a label that could lag a frame behind.

Nothing existing is loosened. Every current assertion stays, the panel test only swaps its start call for the helper, and the reference-screen numbers are unchanged. The one risk is the frame the helper runs after changing screen. The image and label tests do the same, so the layout should be settled when the first click arrives.

@@ -13,6 +13,17 @@
 	/// Throws a null reference if no active object has that name.
 	/// </summary>
 	static T Widget<T>(string name) => Active(name).GetComponent<T>();
+
+	/// <summary>
+	/// Starts the widgets level and, when given a screen other than the 1024x768 reference,
+	/// switches to it and runs a frame so the first checks see the scaled layout.
+	/// </summary>
+	void Widgets(int width = 1024, int height = 768)
+	{
+		Levels.Start("widgets", false, 1);
+		if (width != 1024 || height != 768)
+			Run($"screen {width} {height}", "frames 1");
+	}
 
 	[Fact]
 	public void AButtonBroadcastsATapNotALongPressAndColoursUnderThePointer()
@@ -89,12 +100,13 @@
 	[Fact]
 	public void TheFieldTakesTypingAndSendsKeysOnlyWhileFocused()
 	{
-		Levels.Start("widgets", false, 1);
+		Widgets();
 		DrawTextField field = Widget<DrawTextField>("Field");
 		Assert.NotNull(Drawn("Your name"));
 		// Typing and Return before focus print and change nothing. After the click focuses the
 		// field, Backspace trims Ann to An and Return prints the submit line. Emptied while
-		// focused, the placeholder stays hidden until a click elsewhere.
+		// focused, the placeholder stays hidden until a click elsewhere, after which typing and
+		// Return are ignored again.
 		Assert.Equal("", Run("type Ann", "key Return", "frames 1"));
 		Assert.Equal("", field.text);
 		string said = Run("click 500 130", "type Ann", "key Backspace", "frames 1", "key Return", "frames 1");
@@ -105,19 +117,26 @@
 		Assert.Null(Drawn("Your name"));
 		Run("click 900 700");
 		Assert.NotNull(Drawn("Your name"));
+		Assert.Equal("", Run("type Bob", "key Return", "frames 1"));
+		Assert.Equal("", field.text);
 	}
 
 	[Fact]
 	public void TheSelectorOpensAndTellsTheNewlySelectedItem()
 	{
-		Levels.Start("widgets", false, 1);
+		Widgets();
 		// Opening draws the box four times; the click at y 370 picks item 2, Hard, prints it and
-		// closes to one box. The font doubles from 24 to 48 when only the height doubles.
+		// closes to one box. Picking Hard again closes the list without printing anything. The
+		// font doubles from 24 to 48 when only the height doubles.
 		Run("click selector-box");
 		Assert.Equal(4, Engine.draws.Count(d => d.text == "selector-box"));
 		Assert.Equal("selectItem: Hard\n", Run("click 500 370"));
 		Assert.Equal(2, Widget<DrawSelector>("Selector").selected);
 		Assert.Single(Engine.draws, d => d.text == "selector-box");
+		Run("click selector-box");
+		Assert.Equal("", Run("click 500 370"));
+		Assert.Equal(2, Widget<DrawSelector>("Selector").selected);
+		Assert.Single(Engine.draws, d => d.text == "selector-box");
 		Assert.Equal(24, Drawn("Hard").fontSize);
 		Run("screen 1024 1536", "frames 1");
 		Assert.Equal(48, Drawn("Hard").fontSize);
@@ -126,7 +145,7 @@
 	[Fact]
 	public void TheSliderJumpsToAClickFollowsADragAndDrawsTheThumbOverTheLine()
 	{
-		Levels.Start("widgets", false, 1);
+		Widgets();
 		DrawHorizontalSlider slider = Widget<DrawHorizontalSlider>("Slider");
 		// The line spans 312 to 712, so 412 is a quarter along and gives 2.5 on 0 to 10. The
 		// 20-wide thumb is centred on 412 and drawn after the line. Dragging past the end stops at
@@ -143,12 +162,31 @@
 		Assert.Equal(10f, slider.value);
 		Run("release", "frames 1", "mouse 312 510", "frames 1");
 		Assert.NotNull(Drawn("10"));
+		Assert.Equal(10f, slider.value);
+	}
+
+	[Fact]
+	public void TheWidgetsTakeClicksWhereTheyAreDrawnOnADoubledScreen()
+	{
+		Widgets(2048, 1536);
+		DrawHorizontalSlider slider = Widget<DrawHorizontalSlider>("Slider");
+		DrawTextField field = Widget<DrawTextField>("Field");
+		// At 2048x1536 the line spans 624 to 1424, so 824 is still a quarter along and gives 2.5.
+		// The thumb doubles to 40x80, centred on 824 and drawn after the line.
+		Run("click 824 1040");
+		Assert.Equal(2.5f, slider.value, 3);
+		Draw[] bars = Engine.draws.Where(d => d.text == "slider").ToArray();
+		Assert.Equal(new Rect(624, 1032, 800, 16), bars[0].rect);
+		Assert.Equal(new Rect(804, 1000, 40, 80), bars[1].rect);
+		// The field's click area doubles with it: 1000,260 focuses it.
+		Run("click 1000 260", "type Ann", "frames 1");
+		Assert.Equal("Ann", field.text);
 	}
 
 	[Fact]
 	public void TheSlidePanelFollowsADragOnYWithinItsBounds()
 	{
-		Levels.Start("widgets", false, 1);
+		Widgets();
 		Transform panel = Active("Panel").transform;
 		// Moving from 650 to 630 puts the panel at 580, so it follows the drag from 600; y is held
 		// between 550 and 650, and after release it stays put.
